Saving the screenshot settings accepts anything the client sends when screenshots are being enabled. A day limit of zero or below is stored as is. With the default path unticked, a blank or whitespace-only path is stored as the screenshot directory, and a path with stray surrounding spaces keeps them. The caller is told nothing and still gets a success response.

When enabling, such requests should be rejected with a 400 Bad Request and a short message, and a valid custom path should be stored without surrounding whitespace. Disabling screenshots and OpenIdConnect deployments should behave exactly as they do today.

When `screenshotsEnabled` is true, `SaveScreenshotsSettings` opens a global-scope updater and replaces the whole settings object. It builds `new ScreenshotsSettings(true, isPathDefault ? null : path, null, daysLimitValue, true)` and commits it. Nothing checks `path` or `daysLimitValue` first. The action returns a plain `Task`, so the only feedback a caller can get is a 200 or an exception. A bad value therefore reaches global settings silently, and the GET handler reads it back later as `KeepDays` and `Dir`.

There are two concrete gaps. First, `daysLimitValue` may be zero or negative. Null is a meaningful value here, since the existing comment says it is passed through as is, and it probably means "no limit". A value like 0 or -5 has no sensible meaning as a number of days to keep. Depending on how the cleanup side reads `KeepDays`, it probably either deletes everything at once or never deletes anything. Second, when `isPathDefault` is false, `path` goes in verbatim. An empty string or "   " becomes the configured directory, and " D:\Shots " keeps its spaces. That directory is probably resolved later somewhere that gives no useful error to the admin who made the change.

I want the controller to answer these cases itself. The obvious tool is an `IActionResult` return, so the method can use `BadRequest(string)` from the `Controller` base class. I will change the signature to `Task<IActionResult>`. The normal path ends with `return this.Ok();`, and so does the OpenIdConnect early exit, which today is a bare `return;`. A bare `Task` action and one that returns `Ok()` both answer 200 with no body, so existing clients see no difference on success. The only visible change is the new 400 for invalid enable requests. I keep the method name and parameter names, because the UI posts them as form or query fields.

I put the checks in a small private static `ValidateEnableRequest` helper. It returns an error message, or null when the request is fine. The minimum day count lives in a `MinKeepDays` constant set to 1, so the message and the comparison cannot drift apart. I considered clamping bad values instead, for example turning 0 into 1 or a blank path into the default. That would silently save something the admin did not ask for. Rejecting the request tells them exactly what to fix. I also considered validating before the OpenIdConnect check. That would turn a request that is ignored today into a 400, which changes OpenIdConnect behaviour for no benefit, so validation runs after that check.

Validation applies only in the enabling branch. Disabling calls `SetScreenshotsEnabled(false)` and leaves the stored directory and day limit alone, so `path` and `daysLimitValue` are ignored there. Rejecting a disable because of a leftover field would be wrong. I also leave the authorization assert first, as it is. After validation succeeds, the custom path is stored as `path.Trim()`. That cannot throw, because the validator has already ruled out a null or whitespace path whenever `isPathDefault` is false. When `isPathDefault` is true, `path` is still ignored and stored as null, however blank or odd it is.

Two examples. Enabled with `isPathDefault` true and `daysLimitValue` 0: today this commits `ScreenshotsSettings(true, null, null, 0, true)` and returns 200. With the new checks it returns 400 with "daysLimitValue must be at least 1 when set." and commits nothing. Enabled with `isPathDefault` false, `path` " D:\Shots " and `daysLimitValue` null: today this stores " D:\Shots " with no limit. Afterwards it stores "D:\Shots" with no limit and returns 200. With `path` "   " instead, today's code stores the blank string, and the new code returns 400 with "path must not be empty when isPathDefault is false."

The header comment describes what POST does, so it needs a sentence about the rejection. The inline comment above `SetScreenshotsSettings` needs to say that the custom path is trimmed. The comment about the OpenIdConnect early return stays accurate as written. The new constant gets a short summary that notes a null limit is still accepted.

Tests should cover several cases. Enabling with a day limit of 0 and of -1 gives `BadRequestObjectResult` and commits no updater. A limit of 1 and a null limit both succeed. A blank or whitespace path with `isPathDefault` false is rejected. The same blank path with `isPathDefault` true succeeds and stores null. A padded custom path is stored trimmed. Disabling with `daysLimitValue` -1 and an empty path still returns `OkResult` and only flips the flag. Under OpenIdConnect an invalid enable request still returns `OkResult` and saves nothing.

@@ -2,7 +2,8 @@
  * Lets users authorized for EditScreenshotsSettings read and save the global screenshot settings.
  * GET reads a fresh snapshot from GlobalAppSettings and returns the full settings, or only the
  * enabled flag when authentication is OpenIdConnect. POST checks the authentication type against
- * the injected snapshot and ignores the request under OpenIdConnect. Otherwise it opens a
+ * the injected snapshot and ignores the request under OpenIdConnect. When enabling, it rejects a
+ * day limit below one and a blank custom path with 400 Bad Request. Otherwise it opens a
  * global-scope updater, applies the change and commits it.
  */
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.Screenshots;
@@ -20,6 +21,10 @@
     /// </summary>
     private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
     private readonly GlobalAppSettings _globalAppSettings;
+    /// <summary>
+    /// Smallest day limit accepted when enabling screenshots. A null limit is still accepted.
+    /// </summary>
+    private const int MinKeepDays = 1;
 
     public ScreenshotsSettingsController(
         IAuthorizationTokenAccessor authorizationTokenAccessor,
@@ -53,7 +58,7 @@
     }
 
     [HttpPost("")]
-    public async Task SaveScreenshotsSettings(
+    public async Task<IActionResult> SaveScreenshotsSettings(
         bool screenshotsEnabled,
         string path,
         bool isPathDefault,
@@ -65,15 +70,22 @@
         // check has passed.
         if (this._appSettingsSnapshot.AuthenticationType() == "OpenIdConnect")
         {
-            return;
+            return this.Ok();
         }
 
         if (screenshotsEnabled)
         {
+            var validationError = ValidateEnableRequest(path, isPathDefault, daysLimitValue);
+            if (validationError != null)
+            {
+                return this.BadRequest(validationError);
+            }
+
             using var updater = await this._globalAppSettings.GetUpdaterForGlobalScopeAsync();
             // Enabling replaces the whole settings object. When isPathDefault is true the path is
-            // stored as null whatever was sent, and a null daysLimitValue is passed through as is.
-            updater.SetScreenshotsSettings(new ScreenshotsSettings(true, isPathDefault ? null : path, null, daysLimitValue, true));
+            // stored as null whatever was sent; otherwise it is stored trimmed. A null
+            // daysLimitValue is passed through as is.
+            updater.SetScreenshotsSettings(new ScreenshotsSettings(true, isPathDefault ? null : path.Trim(), null, daysLimitValue, true));
             await updater.CommitAsync();
         }
         else
@@ -84,5 +96,26 @@
             updater.SetScreenshotsEnabled(screenshotsEnabled);
             await updater.CommitAsync();
         }
+
+        return this.Ok();
+    }
+
+    /// <summary>
+    /// Checks the values used when screenshots are enabled. Returns an error message, or null when
+    /// the request can be saved.
+    /// </summary>
+    private static string ValidateEnableRequest(string path, bool isPathDefault, int? daysLimitValue)
+    {
+        if (daysLimitValue.HasValue && daysLimitValue.Value < MinKeepDays)
+        {
+            return $"daysLimitValue must be at least {MinKeepDays} when set.";
+        }
+
+        if (!isPathDefault && string.IsNullOrWhiteSpace(path))
+        {
+            return "path must not be empty when isPathDefault is false.";
+        }
+
+        return null;
     }
 }
